Asking for the history of a reply can come back empty. When the reply's parent is neither in the same message group nor among the requested ids, the parent is not loaded, and the reply is left out of the result without any sign. This hits ungrouped replies in particular. The history should include the missing parents all the way up to the start of the thread, with each reply nested under its parent. A reply whose parent cannot be loaded at all should appear at the top level. Other replies to those parents need not be added, and complete conversations must come back as they do today.

The history query picks messages on two conditions: the group key is one of the resolved keys, or the id is one of the requested ids. After loading, each message receives the loaded messages that point to it as its Children, and the method returns only those where ParentMessageId has no value. That works as long as every parent satisfies one of the two conditions. Nothing in the query guarantees that.

The gap is easiest to see with messages that have no group. GetMessagesGroupKeys drops empty keys, and rightly so, because otherwise the Contains check would match every other ungrouped message. The price is that an ungrouped reply brings along nothing but itself. Its parent id is known, but no code uses it to load the parent, and the final filter uses it only to throw the reply away. The existing comment above the return even says that such a reply is absent from the result.

Take a root A without a parent and a reply B whose ParentMessageId is A, both ungrouped, and a request for B alone. Today the key list is empty, the query loads only B, no message is its child, and the filter removes B because its ParentMessageId has a value. The caller asks for the history of an existing message and gets an empty sequence. That cannot be told apart from asking for an id that does not exist.

The smallest remedy would be to relax the final filter so that B comes out at the top level. That stops the loss, but it answers the wrong question: a history that starts in the middle and omits what was replied to is hardly a history. I want the parents loaded first and the relaxed filter kept as a fallback for parents that really cannot be loaded.

Keeping the empty key in GetMessagesGroupKeys would also bring A in, together with every unrelated ungrouped message, so that is no option. The parent link is the only thing here that ties B to A precisely, and following it upwards needs no guess about grouping. I leave the key lookup as it is and only extend its comment to say where ungrouped replies now find their parents.

The walk starts from the messages the first query returned. In each round I collect the parent ids that have not been seen yet, load those messages, and repeat with what came back. Working level by level means one query per level of missing ancestors, however many replies sit on that level. When every parent is already present, the first round finds no missing ids and stops before touching the database, so a complete conversation costs no additional query.

With the new code the request for B runs like this. The first load gives B, the first round finds A missing and loads it, and the second round finds that A has no parent and stops. The list is sorted by DateCreated, A receives B as its only child, and the caller gets one top-level message, A, with B beneath it. The visible difference is that the top-level entry is no longer necessarily the requested message, which is how grouped conversations already behave when a reply is requested.

The second example is a reply C whose ParentMessageId is X, where the repository returns nothing for X. Today the result is empty. Under the new lines the walk asks for X once, receives an empty level and ends. X is not among the loaded ids, so C is returned at the top level with its ParentMessageId still set to X. I keep that value on purpose, since it tells a caller that this is a reply with an absent parent. Whether the repository ever hides rows, for instance deleted ones, still has to be checked, but the fallback costs very little either way.

Termination deserves care, because the loop follows stored data. I record an id at the moment it is looked for and not when it is found, so no id is queried twice. If D and E name each other as parent, a request for D loads E, sees that D is already recorded, and stops. Both have a loaded parent, so neither counts as the top of a thread and the result is empty, exactly as it is today. Choosing a root inside a circle would be arbitrary, and I leave that case alone.

Order needs attention too. The loop that fills Children relies on the list already being in creation order, as its comment says. Parents fetched later are appended at the end, so the combined list has to be sorted again before it is linked. The in-memory OrderBy is stable, so messages with equal dates keep the order in which they were loaded. For a conversation with no missing parent, the list is therefore the same sequence the database query returned.

The parents must look like any other message in the history, which means the same projection, the same no-tracking read and the same treatment of includeAttachments. Copying those lines into the walk would invite the two to drift apart, so I move them into one private loading method that takes the query and the flag. It hands back a concrete list, which the walk needs for its count check. The public method then reads as load, complete, link and return.

I draw the line at ancestors. An added parent does not bring its other replies or the rest of its own group, so a result may show only one branch of an ungrouped thread. Going downwards as well would enlarge results for callers who ask for a root and get just that root today, which is a separate decision. The service is registered in scoped form behind IMessageHistoryService, and since no public signature changes, that registration stays valid.

Tests should pin down the reply to an ungrouped root, a chain of at least two missing ancestors, and a grouped reply whose parent belongs to a different group. They should also cover the absent parent that leaves the reply at the top level, the circular pair that must finish and return nothing, and a late-loaded parent sorted by date ahead of a younger root. Finally, a complete grouped conversation should return the same roots and children in the same order with no further load after the first one.

@@ -1,9 +1,11 @@
 /*
  * Builds message conversation histories and looks up the history record and sender initials for a
  * single message. GetHistory first collects the group keys of the requested messages. It then
- * loads every message that shares one of those keys or was requested by id, projects each into a
- * contract inside the database query, and sorts the results by creation date. Replies are linked
- * to their parents in memory, and only top-level messages are returned.
+ * loads every message that shares one of those keys or was requested by id, projecting each into a
+ * contract inside the database query. Parents that this leaves out are fetched by following the
+ * parent links upwards. The messages are sorted by creation date and linked to their parents in
+ * memory, and only the top of each thread is returned. A reply whose parent cannot be loaded
+ * counts as the top of its own thread.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites.Messages;
@@ -34,15 +36,11 @@
             var query = _messageRepository
                 .GetMany(m => groupKeys.Contains(m.MessageGroupKey) || messagesIds.Contains(m.Id));
 
-            // Attachments are only eager-loaded on request, so plain history queries avoid the
-            // extra join.
-            if (includeAttachments)
-                query = query.Include(m => m.Attachments);
+            var loadedMessages = await LoadMessages(query, includeAttachments);
 
-            var messages = await GetQueryableMessageInfoContract(query)
-                .OrderBy(x => x.DateCreated)
-                .AsNoTracking()
-                .ToListAsync();
+            // A parent can sit outside the group of its reply, or the reply can have no group at
+            // all, so the threads are completed through the parent links.
+            var messages = await AddMissingParents(loadedMessages, includeAttachments);
 
             foreach (var message in messages)
             {
@@ -52,9 +50,11 @@
                 message.Children = messages.Where(x => x.ParentMessageId == message.Id).ToList();
             }
 
-            // A reply whose parent was not loaded is neither a root nor anyone's child, so it is
-            // absent from the result.
-            return messages.Where(x => !x.ParentMessageId.HasValue);
+            // A reply whose parent could not be loaded is nobody's child. It is returned at the top
+            // level, with its ParentMessageId still set, so that it is not lost.
+            var loadedIds = messages.Select(x => x.Id).ToHashSet();
+
+            return messages.Where(x => x.ParentMessageId is not Guid parentId || !loadedIds.Contains(parentId));
         }
 
         public async Task<IEnumerable<MessageInfoContract>> GetHistory(Guid messageId, bool includeAttachments)
@@ -82,6 +82,19 @@
             return _messageHistoryRepository.GetFirstOrDefault(x => x.MessageId == messageId, "User");
 
         }
+
+        private async Task<List<MessageInfoContract>> LoadMessages(IQueryable<Message> query, bool includeAttachments)
+        {
+            // The attachments include is only added on request.
+            if (includeAttachments)
+                query = query.Include(m => m.Attachments);
+
+            return await GetQueryableMessageInfoContract(query)
+                .OrderBy(x => x.DateCreated)
+                .AsNoTracking()
+                .ToListAsync();
+        }
+
         /// <summary>
         /// The projection runs in the database. For processing notes, both receiver fields take the
         /// parent message's receiver. Otherwise IsCC decides which of the two fields gets the
@@ -114,11 +127,47 @@
             });
         }
 
+        /// <summary>
+        /// Follows the parent links upwards from the given messages and adds every ancestor that is
+        /// not among them, with one query per level. Other replies to those ancestors are not
+        /// added. The result is sorted by creation date.
+        /// </summary>
+        private async Task<List<MessageInfoContract>> AddMissingParents(List<MessageInfoContract> messages, bool includeAttachments)
+        {
+            // Ids are recorded when they are looked for, not when they are found. An id without a
+            // row is therefore queried only once, and links that form a circle still end the loop.
+            var seenIds = messages.Select(x => x.Id).ToHashSet();
+            var allMessages = new List<MessageInfoContract>(messages);
+            var currentLevel = messages;
+
+            while (currentLevel.Count > 0)
+            {
+                var missingIds = currentLevel
+                    .Select(x => x.ParentMessageId)
+                    .OfType<Guid>()
+                    .Where(id => seenIds.Add(id))
+                    .ToList();
+
+                // A complete conversation stops here without a further query.
+                if (missingIds.Count == 0)
+                    break;
+
+                var parents = _messageRepository.GetMany(m => missingIds.Contains(m.Id));
+                currentLevel = await LoadMessages(parents, includeAttachments);
+                allMessages.AddRange(currentLevel);
+            }
+
+            // Added parents sit at the end of the list. The sort is stable, so messages with the
+            // same creation date keep the order in which they were loaded.
+            return allMessages.OrderBy(x => x.DateCreated).ToList();
+        }
+
 
         private async Task<IEnumerable<Guid>> GetMessagesGroupKeys(IEnumerable<Guid> messagesIds)
         {
             // Empty keys are dropped; otherwise the Contains check in GetHistory would match every
-            // other ungrouped message.
+            // other ungrouped message. Ungrouped replies get their parents from AddMissingParents
+            // instead.
             return await _messageRepository.GetMany(x => messagesIds.Contains(x.Id))
                 .AsNoTracking().Select(x => x.MessageGroupKey).Distinct().Where(x => x != Guid.Empty)
                 .ToListAsync();
